Machine code can drive levels onto the VIA's CA1, CA2, CB1 and CB2 lines, but the levels resulting there only appear as text in the status rows. Let a machine ask for the present level of any of the four, so devices wired to CA2 or CB2 can follow the chip. The status rows must read as they do now.

The chip already keeps everything needed. The status rows work out each pair inline: CA1 and CB1 come straight from `ca1Level` and `cb1Level`, while CA2 and CB2 show high only when both the chip's own output and the level applied from outside are high. That combination exists only as an expression inside text formatting, so a machine that wants CA2 or CB2 as a signal would probably have to decode `peripheralControlReg` itself, and that value alone does not tell whether a handshake or pulse is currently holding the line low.

I want a public query that takes the same `IRQ_CA1`-style names the machines already pass to `SetControlLine`, so driving and reading a line look alike. Exposing `ca2Output` and `cb2Output` directly would be shorter, but it would leave each caller to combine them with the outside level and give the rule a second home. Instead the query holds the rule, and the two status rows use it for their text.

Take `ca1Level` true, `ca2Output` false and `ca2Level` true. The row reads "Hi/Lo" today and still does, and asking for `IRQ_CA2` now returns false. With `ca2Output` true and `ca2Level` false the answer is also false, because either side can pull the line down. Only when both are true does it return true. The comparisons that set `Status` keep looking at the separate fields, so highlighting does not change.

A value that names none of the four lines, such as `IRQ_T1`, returns true, the level of a line nobody pulls low; I prefer that to an exception in a plain level query. Reading has no side effects, so a debugger or a machine can poll it freely. A test should pin down both low cases for CA2 and CB2, the plain levels of CA1 and CB1, the answer for a non-line flag, and the unchanged "Hi/Lo" text.

@@ -394,6 +394,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The level on CA1, CA2, CB1 or CB2 (named by its interrupt flag, as for SetControlLine).
+        /// CA2 and CB2 are low when either the VIA or the machine pulls them low; any other value
+        /// of line reads high.
+        /// </summary>
+        public bool GetControlLine(byte line)
+        {
+            switch (line)
+            {
+                case IRQ_CA1: return ca1Level;
+                case IRQ_CA2: return ca2Output && ca2Level;
+                case IRQ_CB1: return cb1Level;
+                case IRQ_CB2: return cb2Output && cb2Level;
+            }
+            return true;
         }
 
         public void Update()
@@ -842,7 +859,7 @@
             dataBlock[pos].Value = Text.ToBinary(direction_PortA);
             dataBlock[pos].Status = checkState != null && direction_PortA != checkState.direction_PortA;
             dataBlock[++pos].Data = "CA1/CA2";
-            dataBlock[pos].Value = (ca1Level ? "Hi" : "Lo") + "/" + (ca2Output && ca2Level ? "Hi" : "Lo");
+            dataBlock[pos].Value = (GetControlLine(IRQ_CA1) ? "Hi" : "Lo") + "/" + (GetControlLine(IRQ_CA2) ? "Hi" : "Lo");
             dataBlock[pos].Status = checkState != null && (ca1Level != checkState.ca1Level || ca2Level != checkState.ca2Level || ca2Output != checkState.ca2Output);
             dataBlock[++pos].Data = null;
 
@@ -855,7 +872,7 @@
             dataBlock[pos].Value = Text.ToBinary(direction_PortB);
             dataBlock[pos].Status = checkState != null && direction_PortB != checkState.direction_PortB;
             dataBlock[++pos].Data = "CB1/CB2";
-            dataBlock[pos].Value = (cb1Level ? "Hi" : "Lo") + "/" + (cb2Output && cb2Level ? "Hi" : "Lo");
+            dataBlock[pos].Value = (GetControlLine(IRQ_CB1) ? "Hi" : "Lo") + "/" + (GetControlLine(IRQ_CB2) ? "Hi" : "Lo");
             dataBlock[pos].Status = checkState != null && (cb1Level != checkState.cb1Level || cb2Level != checkState.cb2Level || cb2Output != checkState.cb2Output);
             dataBlock[++pos].Data = "PCR";
             dataBlock[pos].Value = Text.ToBinary(peripheralControlReg);
